The frame rating table parser accepts tables that cannot be right and explains poorly those it refuses. An unrecognised element inside Ratings, a Rating or a ParameterSet becomes an entry full of zeros, an entry without its Code, OptionValue or ID is filed under 0, and a reference to a parameter set that is not defined passes unnoticed. A repeated entry fails without saying which one. Unrecognised elements should be ignored. Any other such fault, including a missing Ratings or ParameterSets section, should make parsing fail with an InvalidDataException that lists every fault by rating, option or set.

The parser turns two sections of XML into two dictionaries: rating codes with their options, and parameter sets by ID. Today it trusts the shape of that XML almost completely. The only places that look at an element's name before using it are the section switch, the ParameterSetRef check, the ParameterSet check and the one for ParameterData, and the last of these does not keep the bad entry out.

The clearest case is ParameterData. When the child has another name, the fields keep their starting zeros, but a RatingParameterData is still built and the caller still adds it. A stray Note element inside a set therefore becomes parameter 0 with Min 0, Max 0 and Default 0. Nothing downstream can tell that apart from something the file really says, so the fault travels on as data.

The rating side has the same weakness with no name check at all. Every child of Ratings goes to PopulateRatingCodes, and every child of a Rating goes to PopulateRatingOptions. A foreign element has no Code, so it is stored as rating 0. A second one collides with the first and Add throws an ArgumentException about a key, which says nothing about ratings.

That points to the second cause: the starting value 0 doubles as "not given". For Code, OptionValue and ID this matters, because those are the keys under which entries are looked up. A Rating that has lost its Code should not answer to 0. Reading these three as a nullable int separates the cases: an attribute that says 0 remains a perfectly good key, and an absent one is a fault.

I treat unknown elements and broken known elements differently. An element I do not recognise may simply be an addition to the format, and the ParameterSet loop already skips such nodes with continue, so skipping is the established manner here and I extend it to Rating, RatingOption and ParameterData. A recognised element that lacks its key or repeats one is a different matter, since ignoring it would drop rating data silently.

References need a check of their own. An option lists parameter set IDs through ParameterSetRef, and nothing compares them with the sets that exist. I cannot do this while reading the option, because the switch accepts the two sections in either order and the sets may come later. So each reference is remembered together with the name of its option, and the comparison happens once both sections are read. That also saves me from depending on how RatingSet exposes its list.

The simplest alternative is to throw at the first fault. I prefer collecting, because a table with one wrong reference is likely to have several, and whoever corrects it should not have to find them one load at a time. A small private class, TableCheck, holds the faults and the references and is handed to the parsing methods, which stay static. Two loose lists passed side by side would do the same work with longer signatures.

Take a table where Rating Code 5 contains RatingOption OptionValue 1 twice. Under the present lines the second ratingOptions.Add throws an ArgumentException, and neither 5 nor 1 is tied to a rating or an option in it. Under the new lines parsing runs to the end and then throws an InvalidDataException reading "The frame rating table is not valid: Rating 5, RatingOption 1 is defined more than once."

Now take one where that option appears once and refers to set 7, while only set 3 is defined. At present this loads, and the gap probably surfaces only when somebody picks the option. With the change it is refused with "Rating 5, RatingOption 1 refers to ParameterSet 7, which is not defined." This is the strictest part of the work, since such a table loads today. I accept that, because the option promises parameters the table does not hold.

A missing section currently leaves its dictionary null, and AsReadOnly is then called on that null. I turn this into a named fault. If ParameterSets is missing, I report that alone and do not also list each reference, since they would all fail for the same reason. An empty section is not a missing one: it still gives an empty dictionary, and it passes as long as no option refers to a set.

Some faults have echoes. A ParameterSet without an ID is reported, and if an option meant to refer to it, that reference is reported as undefined too. Both statements are true and they sit in the same message, so I leave it. For a repeated entry the first one stays in the dictionary, which keeps references to it from being reported as well. It makes no difference to the result, because nothing is published once a fault exists.

I keep reading the children of an element even when its key is missing. This lets the faults inside it be reported in the same pass, and it leaves the reader moving through ChildNodes as it does now, including the spot where ReadElementContentAsInt moves it forward. The four ParameterData attributes keep their zero when absent. They describe a parameter and do not key a dictionary, and I have no ground in this code for calling a missing Min wrong.

For callers the differences are these: repeated entries raise InvalidDataException where they raised ArgumentException, keyless entries and undefined references are refused, and the invented zero entries disappear. InvalidDataException already lives in System.IO, so no new type leaves the parser. The factory that creates it passes only a stream, and that remains enough. Whether some caller catches ArgumentException specifically still has to be checked. Number text that Math2 cannot read is still handled by Math2 on the spot and is not collected.

Tests should pin down a sound table giving the same codes, options and sets as before, with the sections in both orders. A Note element under Ratings, a Rating and a ParameterSet should leave no entry behind. Code 0 written out should load, while an absent Code should fail. One table carrying a repeated option, a set without ID and an undefined reference should yield a single exception naming all three, and ParsedItem should still be null after it on a fresh parser.

@@ -51,8 +51,11 @@
         /// Parses the entire readily accessible portion of the FRT file and makes it available in a format
         /// that the TestTool can use.
         /// </summary>
+        /// <exception cref="InvalidDataException">The table is incomplete or contradicts itself; the message
+        /// lists every fault found.</exception>
         public override void ParseFileStream()
         {
+            TableCheck check = new TableCheck();
             IDictionary<int, IDictionary<int, RatingSet>> ratingOptions = null;
             IDictionary<int, ParameterSet> parameterSets = null;
 
@@ -66,10 +69,10 @@
                     switch (xmlReaderEx.Name)
                     {
                         case s_Ratings:
-                            ratingOptions = ParseRatingOptions(xmlReaderEx);
+                            ratingOptions = ParseRatingOptions(xmlReaderEx, check);
                             break;
                         case s_ParameterSets:
-                            parameterSets = ParseParameterSets(xmlReaderEx);
+                            parameterSets = ParseParameterSets(xmlReaderEx, check);
                             break;
                         default:
                             break;
@@ -77,8 +80,10 @@
                 }
             }
 
-            // If the XML lacks a Ratings or ParameterSets node, the matching dictionary stays
-            // null.
+            // If the XML lacks a Ratings or ParameterSets node, the matching dictionary is still
+            // null here, which counts as a fault. A faulty table is never published.
+            check.ThrowIfFaulty(ratingOptions != null, parameterSets);
+
             m_parsedItem = new PeripheralFrameRatingTable(ratingOptions.AsReadOnly(), parameterSets.AsReadOnly());
         }
 
@@ -112,7 +117,7 @@
         }       
 
         //====================================================================
-        private static IDictionary<int, IDictionary<int, RatingSet>> ParseRatingOptions(XmlReaderEx reader)
+        private static IDictionary<int, IDictionary<int, RatingSet>> ParseRatingOptions(XmlReaderEx reader, TableCheck check)
         {
             // List of rating information for unique rating codes.
             IDictionary<int, IDictionary<int, RatingSet>> ratingInformation = new Dictionary<int, IDictionary<int, RatingSet>>();
@@ -120,43 +125,42 @@
             // Parse through all the different ratings codes that may be available to the drive.
             foreach (String node in reader.ChildNodes)
             {
-                PopulateRatingCodes(reader, ratingInformation);
+                if (reader.Name == s_Rating)
+                {
+                    PopulateRatingCodes(reader, ratingInformation, check);
+                }
             }
 
             return ratingInformation;
         }
 
         //====================================================================
-        private static void PopulateRatingCodes(XmlReaderEx reader, IDictionary<int, IDictionary<int, RatingSet>> ratingInformation)
-        {
-            int ratingCode = 0;
+        private static void PopulateRatingCodes(XmlReaderEx reader, IDictionary<int, IDictionary<int, RatingSet>> ratingInformation, TableCheck check)
+        {
             IDictionary<int, RatingSet> ratingOptions = new Dictionary<int, RatingSet>();
 
-            if (reader.MoveToAttribute(s_Code))
-            {
-                // Collect the rating code to associate the options with.
-                ratingCode = Math2.ParseIntegerInt(reader.Value);
-            }
+            // Collect the rating code to associate the options with.
+            int? ratingCode = ReadIdentity(reader, s_Code, s_Rating, check);
+            string ratingName = DescribeNode(s_Rating, ratingCode);
 
             // Capture all the rating options.
             foreach (String node in reader.ChildNodes)
             {
-                PopulateRatingOptions(reader, ratingOptions);
-            }
-
-            // A repeated rating code, or a missing code that defaults to 0 twice, makes Add throw.
-            ratingInformation.Add(ratingCode, ratingOptions);
-        }
-
-        //====================================================================
-        private static void PopulateRatingOptions(XmlReaderEx reader, IDictionary<int, RatingSet> ratingOptions)
-        {
-            int optionValue = 0;
-
-            if (reader.MoveToAttribute(s_OptionValue))
-            {
-                optionValue = Math2.ParseIntegerInt(reader.Value);
-            }
+                if (reader.Name == s_RatingOption)
+                {
+                    PopulateRatingOptions(reader, ratingOptions, ratingName, check);
+                }
+            }
+
+            AddEntry(ratingInformation, ratingCode, ratingOptions, ratingName, check);
+        }
+
+        //====================================================================
+        private static void PopulateRatingOptions(XmlReaderEx reader, IDictionary<int, RatingSet> ratingOptions, string ratingName, TableCheck check)
+        {
+            string optionName = ratingName + ", " + s_RatingOption;
+            int? optionValue = ReadIdentity(reader, s_OptionValue, optionName, check);
+            optionName = DescribeNode(optionName, optionValue);
 
             IList<int> parameterSetRef = new List<int>();
             foreach (String node in reader.ChildNodes)
@@ -165,19 +169,20 @@
                 {
                     // Reading the element content moves the reader forward, which the ChildNodes
                     // enumeration has to tolerate.
-                    parameterSetRef.Add(reader.ReadElementContentAsInt());
+                    int parameterSetId = reader.ReadElementContentAsInt();
+                    parameterSetRef.Add(parameterSetId);
+                    check.AddReference(optionName, parameterSetId);
                 }
             }
 
             // Data structure representing the rating set specified from the drives options.
-            RatingSet ratingSetData = new RatingSet(optionValue, parameterSetRef.AsReadOnly());
-
-            // A repeated option value within one code makes Add throw.
-            ratingOptions.Add(optionValue, ratingSetData);
-        }
-
-        //====================================================================
-        private static IDictionary<int, ParameterSet> ParseParameterSets(XmlReaderEx reader)
+            RatingSet ratingSetData = new RatingSet(optionValue.GetValueOrDefault(), parameterSetRef.AsReadOnly());
+
+            AddEntry(ratingOptions, optionValue, ratingSetData, optionName, check);
+        }
+
+        //====================================================================
+        private static IDictionary<int, ParameterSet> ParseParameterSets(XmlReaderEx reader, TableCheck check)
         {
             // List containing all the defined parameter sets.
             IDictionary<int, ParameterSet> parameterSets = new Dictionary<int, ParameterSet>();
@@ -187,47 +192,40 @@
                 // Check for proper node, otherwise skip.
                 if (reader.Name != s_ParameterSet)
                 {
-                    // Nodes with other names are skipped; a repeated ID, including a missing ID
-                    // that defaults to 0, makes Add throw.
                     continue;
                 }
 
                 // Collect the ID of the current parameter set.
-                int id = 0;
-                if (reader.MoveToAttribute(s_ID))
-                {
-                    id = Math2.ParseIntegerInt(reader.Value);
-                }
+                int? id = ReadIdentity(reader, s_ID, s_ParameterSet, check);
 
                 // List to contain all the parameter data of this set.
                 IList<RatingParameterData> parameterData = new List<RatingParameterData>();
                 foreach (String child in reader.ChildNodes)
                 {
                     // Add the parameter data.
-                    parameterData.Add(PopulateParameterData(reader));
+                    PopulateParameterData(reader, parameterData);
                 }
 
                 // Data structure that represents a parameter set as it was written in the xml; #, Min, Max, Default.
-                ParameterSet parameterSetData = new ParameterSet(id, parameterData.AsReadOnly());
+                ParameterSet parameterSetData = new ParameterSet(id.GetValueOrDefault(), parameterData.AsReadOnly());
 
                 // Lastly after the whole parameter set has been read, add it to the final collection.
-                parameterSets.Add(id, parameterSetData);
+                AddEntry(parameterSets, id, parameterSetData, DescribeNode(s_ParameterSet, id), check);
             }
 
             return parameterSets;
         }
 
         //====================================================================
-        private static RatingParameterData PopulateParameterData(XmlReaderEx reader)
+        private static void PopulateParameterData(XmlReaderEx reader, IList<RatingParameterData> parameterData)
         {
             // Assign default values to the parameter fields.
             uint paramNumber = 0;
-            // A child that is not ParameterData still yields an entry with every field zero.
             int min = 0;
             int max = 0;
             int defaultValue = 0;
 
-            // Check for the correct name of the node; fail gracefully and don't assign values if not the right name.
+            // Check for the correct name of the node; a node with another name adds nothing.
             if (reader.Name == s_ParameterData)
             {
                 if (reader.MoveToAttribute(s_ParameterData_Number))
@@ -249,9 +247,99 @@
                 {
                     defaultValue = Math2.ParseIntegerInt(reader.Value);
                 }
-            }
-
-            return new RatingParameterData(paramNumber, min, max, defaultValue);
+
+                parameterData.Add(new RatingParameterData(paramNumber, min, max, defaultValue));
+            }
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Reads the attribute that identifies an entry; its absence is a fault and gives null.
+        /// </summary>
+        private static int? ReadIdentity(XmlReaderEx reader, string attributeName, string nodeName, TableCheck check)
+        {
+            if (reader.MoveToAttribute(attributeName))
+            {
+                return Math2.ParseIntegerInt(reader.Value);
+            }
+
+            check.AddFault(nodeName + " has no " + attributeName + " attribute.");
+            return null;
+        }
+
+        //====================================================================
+        private static string DescribeNode(string nodeName, int? identity)
+        {
+            return nodeName + " " + (identity.HasValue ? identity.Value.ToString() : "(unidentified)");
+        }
+
+        //====================================================================
+        private static void AddEntry<T>(IDictionary<int, T> entries, int? identity, T entry, string entryName, TableCheck check)
+        {
+            // An entry without an identity has already been reported.
+            if (!identity.HasValue)
+            {
+                return;
+            }
+
+            if (entries.ContainsKey(identity.Value))
+            {
+                check.AddFault(entryName + " is defined more than once.");
+                return;
+            }
+
+            entries.Add(identity.Value, entry);
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Collects the faults found while a table is parsed, so that they can be reported together.
+        /// </summary>
+        private class TableCheck
+        {
+            private readonly List<string> m_faults = new List<string>();
+
+            // Option names paired with the ID of a parameter set they refer to.
+            private readonly List<KeyValuePair<string, int>> m_references = new List<KeyValuePair<string, int>>();
+
+            public void AddFault(string fault)
+            {
+                m_faults.Add(fault);
+            }
+
+            public void AddReference(string optionName, int parameterSetId)
+            {
+                m_references.Add(new KeyValuePair<string, int>(optionName, parameterSetId));
+            }
+
+            public void ThrowIfFaulty(bool hasRatings, IDictionary<int, ParameterSet> parameterSets)
+            {
+                if (!hasRatings)
+                {
+                    AddFault("The " + s_Ratings + " section is missing.");
+                }
+
+                if (parameterSets == null)
+                {
+                    AddFault("The " + s_ParameterSets + " section is missing.");
+                }
+                else
+                {
+                    // The sections may come in either order, so references are only checked now.
+                    foreach (KeyValuePair<string, int> reference in m_references)
+                    {
+                        if (!parameterSets.ContainsKey(reference.Value))
+                        {
+                            AddFault(reference.Key + " refers to " + DescribeNode(s_ParameterSet, reference.Value) + ", which is not defined.");
+                        }
+                    }
+                }
+
+                if (m_faults.Count > 0)
+                {
+                    throw new InvalidDataException("The frame rating table is not valid: " + string.Join(" ", m_faults));
+                }
+            }
         }
     }
 }
